A velocity can only bounce off a BoundingLine at full speed today: the rebound changes direction and always hands back the speed it was given. Soft floors, sticky walls or surfaces to slide along cannot be expressed, and callers cannot scale the result themselves without also slowing the motion along the line. Let callers say how much of the speed into the line is returned, including none or more than all of it, and how much of the speed along it is lost. A line without length should leave the velocity alone. The existing full-speed rebound must give the same results.

GetRebound takes a direction, remembers its length in velocityLength and, as its own comment says, only changes direction, so the result has the same speed as the input. That is a perfectly elastic bounce with no surface loss. It is a sensible default, but it is the only behaviour on offer, and a physics line that stands for a floor or a wall needs more range than that.

A caller might think of multiplying the returned vector by some factor below one. That shrinks both parts of the motion together: the part that goes into the line and the part that runs along it. A ball landing softly on a slope should lose its bounce and keep rolling, and a single factor cannot say so. The two parts have to be separated before either is scaled, and separating them needs the line's normal.

The normal already exists, but only as a local. The last else branch subtracts the end points, normalises the difference, rotates it by 90 degrees and passes it to Vector2.Reflect. Nothing outside that branch can use it. So the natural first step is to give the normal a home where both the present rebound and a lossy one can read it, instead of writing the same rotation twice.

I put it in a private _normal field filled by the constructor, next to _length and _slope. The constructor comment already says that derived values are worked out once there and that the end points must not change without recomputing them, so the normal fits that rule. The comment has to mention it, because otherwise it would give an incomplete account of what depends on the end points.

This has a price: every line now pays for one more normalisation at construction, and the struct grows by one Vector2. RotateableRectangleCollider builds four lines for its transformed bounds, so the cost is multiplied there, probably each time the rectangle turns. I accept that, since the constructor already takes a square root for the length and the extra work is of the same order. Computing the normal on demand would also work, but it would break with how the struct treats its other derived values.

For the feature itself I add a GetRebound overload that takes a velocity, a restitution and a friction. The dot product of the velocity with the unit normal gives the signed speed into the line; times the normal, it is the vector into the line. What remains of the velocity runs along it. The result is the remaining part scaled by one minus friction, less the perpendicular part scaled by restitution.

Take a line from (0,0) to (4,3) and a velocity of (5,0). The slope is 0.75, which leads to the general branch. The normalised difference is (-0.8,-0.6), so the normal is (-0.6,0.8), and the dot product with the velocity is -3. Reflecting gives (1.4,4.8), whose length is 5 again. That is all the present method can answer for this pair, however soft the surface is meant to be.

With the new overload the same velocity splits into (1.8,-2.4) into the line and (3.2,2.4) along it. Restitution 1 and friction 0 give (1.4,4.8), the same as the reflection. Restitution 0.5 and friction 0 give (2.3,3.6), a weaker bounce with the slide untouched. Restitution 0 gives (3.2,2.4), which is exactly parallel to the line. Restitution 0.5 with friction 0.25 gives (1.5,3).

The direction of the normal depends on the order of the end points: swapping start and end flips its sign. That does not matter here, because the normal enters the perpendicular part twice, once in the dot product and once as the factor, and the two signs cancel. It does mean the overload has no notion of a front or back side. It reverses the perpendicular part whichever way the velocity points, so the decision to call it at all stays with the caller.

The inputs need limits where a value would have no physical sense. A negative restitution would carry the velocity on through the line, so I raise it to 0. I leave the upper end open, because a value above 1 is a useful bumper that throws things away faster than they came. Friction is clamped to the range from 0 to 1; beyond 1 it would turn the slide backwards, and below 0 it would speed it up. Clamping seems right for values that are likely to come from tuning, where an exception in the middle of a simulation step would help nobody.

A line whose two ends are equal has no direction, and normalising a zero vector yields NaN. The constructor comment already warns about NaN for equal end points, and the stored normal inherits that. In the new overload I check for a zero _length first and return the velocity unchanged, since there is no surface to respond to and a NaN velocity would spread into every later position. I do not add that check to the existing method, because its results are meant to stay as they are.

A resting object is another case worth a thought. The present method ends by normalising the direction, which turns a zero vector into NaN. The overload never normalises the velocity, so zero in gives zero out. This matters more here than before: with low restitution, repeated bounces bring the velocity close to zero, and that is precisely when a lossy rebound is called again and again.

In the existing method I replace only the local calculation in the last branch with the stored normal. The helper does the same subtraction in the same order, the same normalisation and the same rotation, so the reflection receives the same value. I keep the earlier branches, starting with the one for an infinite slope, instead of routing everything through the new overload: that would introduce small rounding differences and change what a zero direction returns. The method's comment also points to the overload, so a reader looking for lost speed finds it.

Tests should pin the (4,3) example with the values above, within a small tolerance, and compare restitution 1 and friction 0 against the one-argument rebound for vertical, horizontal, diagonal and general lines. Swapped end points should give the same answer. Beyond that I want a negative restitution to behave as 0, a friction of 2 to behave as 1, a restitution of 2 to return twice the speed into the line, a line without length to return its input, and a zero velocity to stay zero.

@@ -10,6 +10,7 @@
 	{
 		private Vector2 _endPosition;
 		private float _length;
+		private Vector2 _normal;
 		private float _slope;
 		private Vector2 _startPosition;
 		public float _yIntercept;
@@ -44,9 +45,10 @@
 
 
 		/// <summary>
-		/// Slope and intercept are derived once here, so the endpoints must not change without
-		/// recomputing them. A vertical segment (equal X) gives an infinite slope, and equal
-		/// endpoints give NaN. Example: (0,0) to (2,4) gives length ~4.47, slope 2 and intercept 0.
+		/// Normal, slope and intercept are derived once here, so the endpoints must not change
+		/// without recomputing them. A vertical segment (equal X) gives an infinite slope, and
+		/// equal endpoints give NaN. Example: (0,0) to (2,4) gives length ~4.47, normal
+		/// ~(-0.89, 0.45), slope 2 and intercept 0.
 		/// </summary>
 		public BoundingLine(Vector2 startPosition, Vector2 endPosition)
 		{
@@ -54,6 +56,7 @@
 			_endPosition = endPosition;
 
 			_length = GetLength(startPosition, endPosition);
+			_normal = GetNormal(startPosition, endPosition);
 			_slope = GetSlope(startPosition, endPosition);
 			_yIntercept = GetYIntercept(startPosition, _slope);
 
@@ -91,6 +94,51 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets a velocity rebounded off this BoundingLine that can lose speed to the surface.
+		/// </summary>
+		/// <param name="velocity"></param>
+		/// <param name="restitution">
+		/// The share of the speed into the line that is given back. 1 is a full bounce, 0 leaves
+		/// only the motion along the line, and more than 1 throws the velocity back faster.
+		/// Values below 0 are taken as 0.
+		/// </param>
+		/// <param name="friction">
+		/// The share of the speed along the line that is lost. 0 keeps all of it and 1 stops it.
+		/// Values outside that range are clamped.
+		/// </param>
+		/// <returns></returns>
+		/// <example>
+		/// <code>
+		///		// The player lands on a soft floor, keeps half the bounce and a little less slide.
+		///     Vector2 playerVelocity = new Vector2(1f, 1f);
+		///     playerVelocity = boundingLineParent.BoundingLine.GetRebound(playerVelocity, 0.5f, 0.1f);
+		///     
+		/// </code>
+		/// </example>
+		public Vector2 GetRebound(Vector2 velocity, float restitution, float friction)
+		{
+			// A line without length has no normal, so there is no surface to rebound off.
+			if (_length == 0f)
+			{
+				return velocity;
+			}
+
+			// A negative restitution would carry the velocity on through the line, and friction
+			// outside 0 to 1 would reverse or speed up the slide.
+			restitution = Math.Max(restitution, 0f);
+			friction = MathHelper.Clamp(friction, 0f, 1f);
+
+			// Split the velocity into the part that goes into the line and the part along it.
+			// The normal is used twice, so it does not matter which side of the line it points to.
+			Vector2 intoLine = _normal * Vector2.Dot(velocity, _normal);
+			Vector2 alongLine = velocity - intoLine;
+
+			// Example: (5,0) off a line from (0,0) to (4,3) with restitution 0.5 and no friction
+			// gives (2.3,3.6).
+			return (alongLine * (1f - friction)) - (intoLine * restitution);
 		}
 
 		/// <summary>
@@ -109,7 +157,8 @@
 		public Vector2 GetRebound(Vector2 direction)
 		{
 			// The length is kept so the rebound only changes direction and the returned vector has
-			// the same speed as the input.
+			// the same speed as the input. The overload with restitution and friction is the one
+			// for surfaces that take speed away.
 			float velocityLength = direction.Length();
 			if (float.IsInfinity(_slope))
 			{
@@ -134,14 +183,8 @@
 			}
 			else
 			{
-				// Calculate the normal of the direction / velocity.
-				Vector2 toDirection = (_startPosition - _endPosition);
-				// Vector2.Reflect expects a unit normal, so the direction is normalised before
-				// rotating it 90 degrees into the normal.
-				toDirection.Normalize();
-				Vector2 normal = new Vector2(toDirection.Y, -toDirection.X);
-
-				direction = Vector2.Reflect(direction, normal);
+				// Vector2.Reflect expects a unit normal, which the stored one is.
+				direction = Vector2.Reflect(direction, _normal);
 			}
 			
 			direction.Normalize();
@@ -307,6 +350,21 @@
 		}
 
 		/// <summary>
+		/// Gets the unit normal of a line from two vector points.
+		/// </summary>
+		/// <param name="startPosition"></param>
+		/// <param name="endPosition"></param>
+		/// <returns></returns>
+		private static Vector2 GetNormal(Vector2 startPosition, Vector2 endPosition)
+		{
+			Vector2 toDirection = (startPosition - endPosition);
+			// The direction is normalised before rotating it 90 degrees, so the normal has a
+			// length of 1. Equal points give NaN.
+			toDirection.Normalize();
+			return new Vector2(toDirection.Y, -toDirection.X);
+		}
+
+		/// <summary>
 		/// Gets the slope, or gradient, of a line from two vector points.
 		/// </summary>
 		/// <param name="startPosition"></param>
